A script can animate a four-float vector only toward one target at a time. `To` and `Curve` each take a single end point, so moving a position or colour through several points means one command and one wait per point.

Add a `Path` command taking a total time followed by one or more vectors. It should visit them in order at an even speed and count as animating and waiting until the last is reached. Add `PathAdd`, whose points are offsets from the starting value. Bad or missing arguments must fail without touching the vector. Setting the vector, `To` or `Curve` abandons the remaining points.

The vector owns no animation of its own. `to` hands each of the four components one target with a shared time and mode, `curve` does the same with control values, and `update` forwards the delta to the components. There is nowhere to keep a second target, so a route through several points can only live in the script, which has to issue a move, wait, and issue the next one.

Issuing the moves back to back does not help. Take a vector at (0,0,0,0) and call `to` with (1,0,0,0) over 1 second, then at once with (1,3,0,0) over 3 seconds. The second call reaches `m_x.to`, `m_y.to` and the rest immediately, so the first target is probably just replaced and the vector heads diagonally to (1,3,0,0). The corner at (1,0,0,0) is never visited.

I want the vector to remember the points that still lie ahead and start each leg when the previous one ends. Each leg can be an ordinary per-axis `to` in `Lerp.MODE.ONCE`, so the components keep doing the interpolation. The alternative is to compute the position along the route in this class and write it with `setFloat` every frame. That would duplicate work the components already do, and it would leave their own animation state idle while the vector moves.

The last leg is the useful part of this choice. Once no points wait behind it, it is exactly what a plain `to` would have started, so the end of the path is decided by the components. `isAnim` and `isWait` then only need one extra condition: they are also true while points are waiting. That matters to the image classes, which hold a colour in one of these vectors. `ScriptorVariableImage` calls `m_color.update` only when `m_color.isAnim()` is true, so a gap between legs that reported false would stall the path for good.

For the moment of switching I prefer a small clock here over asking the components whether they have finished. If the switch waited for them to go idle, whatever part of the frame lay beyond the end of the leg would be lost, and a path with many short legs would run late by up to a frame per corner. With the remaining seconds of the running leg at hand, `update` can spend exactly that much, start the next leg, and give it the rest of the delta. It has to be a loop, because a slow frame can cover several short legs. Every pass takes one point off the list, so it always ends.

With the same start, a path of 4 seconds through (1,0,0,0) and (1,3,0,0) has legs of length 1 and 3, a total of 4, and so times of 1 and 3 seconds. After an update of 0.5 the clock reads 0.5. An update of 1.0 then spends 0.5 finishing the first leg, starts the second, and passes the other 0.5 on to it. Assuming linear interpolation in the components, the vector stands at (1,0.5,0,0), which is where a steady speed of one unit per second puts it at 1.5 seconds.

Sharing the time by length is deliberate. An equal share per point is simpler, but in that example it would cross one unit in 2 seconds and then three units in 2 seconds, a visible jump in speed at the corner. The script author gives one total time, and that reads most naturally as one even movement. An author who wants a pause or a change of pace can still issue separate commands.

Lengths bring zero cases. A point equal to the one before it has a leg of length 0 and is skipped, which keeps legs without duration out of the component interpolation. If every point equals the current value, the total is 0 and dividing by it would be wrong, so the path falls back to a plain `to` toward the last point with the full time. A time of 0 or less takes the same fallback and leaves the meaning of such a time to `to`, just as a direct call does.

The argument order has to differ from a single-target command. The number of points is open, so the time comes first and everything up to the end of the parameters is a point. `getParam` already pops one vector and fails on anything else, which is the rule I want for points. All arguments are collected before anything starts, so a missing time, an empty list or a stray number in third place returns false while the vector and any running animation stay as they were.

`PathAdd` takes its origin once, when the command runs, and adds it to every point. From (1,1,1,1) the offsets (2,0,0,0) and (0,0,0,0) lead to (3,1,1,1) and back to (1,1,1,1). Making each offset relative to the previous point is the other reading, but then returning home requires summing the route by hand. Measuring from the start lets a zero offset mean home, which suits a shake or a bounce.

Waiting points must not outlive a newer instruction. If a value is set in the middle of a path and the list survives, the next leg would pull the vector away again. So the four-float `setVector`, `to` and `curve` all drop the list first. The constructors also go through `setVector`, which is safe because field initialisers have run by then. Since `to` now clears, a leg cannot be started through it, so the per-axis calls move into a helper used by both. The signatures of `to`, `curve` and `setVector` stay as they are, and with no points waiting they do the same component calls as before.

One route around this remains. `getValue` returns the live component for x, y, z and w, so a script can move a single axis without the vector knowing. I leave that alone: the next leg takes the axis up from wherever it stands and brings it to the next point. Detecting such changes would need hooks in the component class, and the behaviour is reasonable enough to state in the comment there.

Two things still have to be checked outside this class. The components' `to` should start from the current value, which the single-target commands probably already rely on, and a component updated with a delta of 0 should be harmless, since a frame can end exactly on a corner. Small rounding at a corner does not build up, because each leg aims at an absolute point and the last one finishes by the component's own rule.

Tests should pin down the example above, including the 0.5 carried over the corner, and one large delta that crosses several legs and ends on the last point. They should check that `isAnim` and `isWait` stay true between legs and match a plain `to` at the end. Repeated points, a path made only of the current value and a time of 0 each deserve a case. So do a failed argument list that leaves a running path untouched, and `setVector`, `to` and `curve` each cutting a path short.

@@ -3,7 +3,9 @@
  * the values and carry out the animation. getVector and setVector turn those components into a
  * Vector4 and back, and every command works through that pair. The "To" and "Curve" commands pass
  * each axis its own interpolation, so the vector is animating or waiting whenever any one
- * component is. Assignment evaluates a script expression of vectors joined by * / + -, with its
+ * component is. "Path" and "PathAdd" run through several points as a chain of such interpolations,
+ * and the points not yet started are kept here.
+ * Assignment evaluates a script expression of vectors joined by * / + -, with its
  * own operator-picking loop, and calcBool gives comparisons as an int 1 or 0.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 	protected ScriptorVariableFloat m_z = new ScriptorVariableFloat( 0.0f ) ;
 	protected ScriptorVariableFloat m_w = new ScriptorVariableFloat( 0.0f ) ;
 
+	/// <summary>
+	/// Path points that wait behind the leg now running, and the seconds each of their legs takes.
+	/// Both lists always have the same length. m_leg_rest is the time left in the running leg and
+	/// only matters while points are waiting.
+	/// </summary>
+	protected System.Collections.Generic.List<Vector4>	m_path_points	= new System.Collections.Generic.List<Vector4>() ;
+	protected System.Collections.Generic.List<float>	m_path_times	= new System.Collections.Generic.List<float>() ;
+	protected float										m_leg_rest		= 0.0f ;
+
 	public ScriptorVariableVector4()
 	{
 		setVector( Vector4.zero ) ;
@@ -40,6 +51,23 @@
 	{
 		if( !isValid() ){ return ; }
 
+		// When the frame reaches past the end of the running leg, only the time that leg still
+		// needs is spent on it and the remainder goes to the next one. A long frame may pass
+		// several legs.
+		while( isPathLeft() && delta >= m_leg_rest )
+		{
+			updateAxes( m_leg_rest ) ;
+			delta -= m_leg_rest ;
+			nextLeg() ;
+		}
+
+		if( isPathLeft() ){ m_leg_rest -= delta ; }
+
+		updateAxes( delta ) ;
+	}
+
+	protected void							updateAxes( float delta )
+	{
 		m_x.update( delta ) ;
 		m_y.update( delta ) ;
 		m_z.update( delta ) ;
@@ -78,6 +106,9 @@
 
 	public void								setVector( float fx, float fy, float fz, float fw )
 	{
+		// A value set from outside ends any path, otherwise the next leg would pull it away again.
+		clearPath() ;
+
 		m_x.setFloat( fx ) ;
 		m_y.setFloat( fy ) ;
 		m_z.setFloat( fz ) ;
@@ -87,7 +118,8 @@
 	public override ScriptorVariableBase	getValue( string id )
 	{
 		// x, y, z and w return the live component objects rather than copies, so changing the
-		// returned variable changes this vector. The derived ids below build fresh variables
+		// returned variable changes this vector. Such a change does not end a path: the next leg
+		// takes the axis up from where it stands. The derived ids below build fresh variables
 		// instead.
 		if     ( id.CompareTo( "x"        ) == CMP_EQ ){ return isValid() ? m_x : null ; }
 		else if( id.CompareTo( "y"        ) == CMP_EQ ){ return isValid() ? m_y : null ; }
@@ -165,6 +197,33 @@
 			) ;
 			return true ;
 		}
+		else if( cmd.CompareTo( "Path"     ) == CMP_EQ )
+		{
+			// The total time comes first, because every argument after it is a point to visit.
+			System.Collections.Generic.List<Vector4>	points ;
+			float										time ;
+			if( !getPathParam( out points, out time, src ) ){ return false ; }
+
+			path( points, time ) ;
+			return true ;
+		}
+		else if( cmd.CompareTo( "PathAdd"  ) == CMP_EQ )
+		{
+			System.Collections.Generic.List<Vector4>	points ;
+			float										time ;
+			if( !getPathParam( out points, out time, src ) ){ return false ; }
+
+			// Every point is an offset from the value at the start, not from the point before it,
+			// so a last offset of (0,0,0,0) returns to where the path began.
+			Vector4 origin = getVector() ;
+			for( int i = 0 ; i < points.Count ; i ++ )
+			{
+				points[ i ] = origin + points[ i ] ;
+			}
+
+			path( points, time ) ;
+			return true ;
+		}
 		else if( cmd.CompareTo( "Curve"    ) == CMP_EQ )
 		{
 			// Pop order is in-control, out-control, target, time, mode. Time and mode take the
@@ -194,12 +253,19 @@
 
 	/// <summary>
 	/// Both checks OR the four components, so the vector counts as animating or waiting until its
-	/// slowest axis finishes.
+	/// slowest axis finishes. Waiting path points count too, so there is no gap between two legs.
 	/// </summary>
-	public override bool					isAnim() { return ( m_x.isAnim() || m_y.isAnim() || m_z.isAnim() || m_w.isAnim() ) && true ; }
-	public override bool					isWait() { return ( m_x.isWait() || m_y.isWait() || m_z.isWait() || m_w.isWait() ) && true ; }
+	public override bool					isAnim() { return isPathLeft() || m_x.isAnim() || m_y.isAnim() || m_z.isAnim() || m_w.isAnim() ; }
+	public override bool					isWait() { return isPathLeft() || m_x.isWait() || m_y.isWait() || m_z.isWait() || m_w.isWait() ; }
 
 	public void								to( Vector4 tgt, float time, Lerp.MODE mode = Lerp.MODE.ONCE )
+	{
+		// A new target replaces whatever is left of a path.
+		clearPath() ;
+		toAxes( tgt, time, mode ) ;
+	}
+
+	protected void							toAxes( Vector4 tgt, float time, Lerp.MODE mode )
 	{
 		// Each axis gets its own interpolation with the same time and mode, so all four axes start
 		// together and share a duration.
@@ -212,12 +278,78 @@
 	// ベジエ補間
 	public void								curve( Vector4 inVec, Vector4 outVec, Vector4 tgt, float time, Bezier.MODE mode = Bezier.MODE.ONCE )
 	{
+		clearPath() ;
+
 		// The Bezier interpolation is split per axis. Each component gets its own in-control,
 		// out-control and target values.
 		m_x.curve( inVec.x, outVec.x, tgt.x, time, mode ) ;
 		m_y.curve( inVec.y, outVec.y, tgt.y, time, mode ) ;
 		m_z.curve( inVec.z, outVec.z, tgt.z, time, mode ) ;
 		m_w.curve( inVec.w, outVec.w, tgt.w, time, mode ) ;
+	}
+
+	/// <summary>
+	/// Visits the points in order, starting from the current value. The time covers the whole path
+	/// and is shared out by the length of each leg, so the speed stays even.
+	/// </summary>
+	public void								path( System.Collections.Generic.List<Vector4> points, float time )
+	{
+		if( points.Count <= 0 ){ return ; }
+
+		float	total	= 0.0f ;
+		Vector4	from	= getVector() ;
+		for( int i = 0 ; i < points.Count ; i ++ )
+		{
+			total += Vector4.Distance( from, points[ i ] ) ;
+			from = points[ i ] ;
+		}
+
+		// Without time or distance there is nothing to share out, so this is a plain move to the
+		// last point.
+		if( time <= 0.0f || total <= 0.0f )
+		{
+			to( points[ points.Count - 1 ], time ) ;
+			return ;
+		}
+
+		clearPath() ;
+
+		from = getVector() ;
+		for( int i = 0 ; i < points.Count ; i ++ )
+		{
+			// A point equal to the one before it has no leg of its own and is skipped.
+			float length = Vector4.Distance( from, points[ i ] ) ;
+			if( length > 0.0f )
+			{
+				m_path_points.Add( points[ i ] ) ;
+				m_path_times.Add( time * length / total ) ;
+			}
+			from = points[ i ] ;
+		}
+
+		nextLeg() ;
+	}
+
+	protected bool							isPathLeft() { return m_path_points.Count > 0 ; }
+
+	protected void							clearPath()
+	{
+		m_path_points.Clear() ;
+		m_path_times.Clear() ;
+		m_leg_rest = 0.0f ;
+	}
+
+	// Takes the first waiting point off the lists and starts the leg toward it. Once the lists are
+	// empty, the running leg is an ordinary move that the components finish by themselves.
+	protected void							nextLeg()
+	{
+		Vector4 tgt = m_path_points[ 0 ] ;
+		m_leg_rest = m_path_times[ 0 ] ;
+
+		m_path_points.RemoveAt( 0 ) ;
+		m_path_times.RemoveAt( 0 ) ;
+
+		toAxes( tgt, m_leg_rest, Lerp.MODE.ONCE ) ;
 	}
 
 	public override ScriptorVariableBase	calcBool( out bool err, ScriptorBase src )
@@ -293,14 +425,34 @@
 	{
 		data = Vector4.zero ;
 
-		// Each operand must be a vector variable, so a bare number in a vector expression makes
-		// parsing fail.
+		// Each operand or path point must be a vector variable, so a bare number in a vector
+		// expression or among path points makes parsing fail.
 		ScriptorVariableVector4 stack = src.popScriptValue<ScriptorVariableVector4>() ;
 		if( stack == null ){ return false ; }
 
 		data = stack.getVector() ;
 
 		return true ;
+	}
+
+	protected bool							getPathParam( out System.Collections.Generic.List<Vector4> points, out float time, ScriptorBase src )
+	{
+		points	= new System.Collections.Generic.List<Vector4>() ;
+		time	= 0.0f ;
+
+		ScriptorVariableNumber value = src.popScriptValue<ScriptorVariableNumber>() ;
+		if( value == null ){ return false ; }
+		time = value.getFloat() ;
+
+		// Everything up to the end of the parameters is a point, and at least one is needed.
+		while( !src.m_cs_script.isParamEnd() )
+		{
+			Vector4 v ;
+			if( !getParam( out v, src ) ){ return false ; }
+			points.Add( v ) ;
+		}
+
+		return points.Count > 0 ;
 	}
 
 	protected bool							calcValue( out Vector4 calc, ScriptorBase src )
